Only MD5 can hash raw bytes today. SHA-1, SHA-256 and SHA-512 accept only strings, so anyone holding binary data such as file contents, a downloaded payload or an already-encoded buffer has to squeeze it back into a string first. That is awkward and lossy for arbitrary bytes. All four algorithms should accept byte arrays and return the same lowercase hex digest format. The existing string versions must keep producing exactly the digests they produce now, including the UTF-8 default. The SHA hashers should also be released after use, as the MD5 one already is.

Every method in this class returns lowercase hexadecimal. For strings, each one first encodes the text, with UTF-8 as the default when encoding is null, then hashes the bytes and appends each digest byte with the "{0:x2}" format. MD5 is the only algorithm with a public entry point that takes bytes, GetMd5(byte[]), and its string overload simply encodes and forwards to it. GetSha1, GetSha256 and GetSha512 do the encode, hash and format work inline within the string method. Nothing in the class lets a caller hand over bytes to the SHA family.

That gap comes from how the SHA methods were written. Each one builds its own StringBuilder, creates a SHA1Managed, SHA256Managed or SHA512Managed, and runs the formatting loop on the spot. The formatting loop appears four times. The SHA instances are never disposed. The MD5 path wraps its MD5CryptoServiceProvider in a using block, so the class is inconsistent with itself. A caller with a byte[] of non-text data cannot get a SHA-256 digest from this class without decoding the bytes into some string and hoping they encode back identically. That fails for arbitrary binary data under UTF-8, where invalid sequences become replacement characters.

The shape I want is the one MD5 already has. Each algorithm gets a byte[] overload that does the real work inside a using block. Each string overload resolves the encoding, calls GetBytes, and delegates. The hex formatting moves into one private helper, ToHex, which all four byte overloads share. I am keeping the "x2" comment with it, because that is where the two-digit padding happens. GetMd5(byte[]) shrinks to a using block that returns ToHex of the computed digest. Because the hash result now goes straight into the helper, the old trick of reassigning the bytes parameter goes away. The comment about the caller's array stays true: the method never writes to it.

I also considered leaving the SHA string methods as they are and adding byte overloads beside them. That keeps the formatting loop duplicated in seven places and leaves the undisposed hashers in the string paths. Another option is one generic method that takes a HashAlgorithm. That adds a public shape nobody asked for and invites passing algorithms this class does not mean to offer. Mirroring the existing MD5 pair keeps the public surface predictable: two overloads per algorithm, with names unchanged.

The digests must not change. The string overloads still default to Encoding.UTF8, still call encoding.GetBytes(value), and still produce the same hash bytes formatted the same way. For "abc", GetMd5 still returns 900150983cd24fb0d6963f7d28e17f72 before and after. GetSha1("abc") gives a9993e364706816aba3e25717850c26c9cd0d89d today and still does. GetSha256("abc") stays ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. What is new is that GetSha256(new byte[] { 0x61, 0x62, 0x63 }) returns that same 64-character string directly, where before there was no byte entry point at all. The ToMD5 string extension calls GetMd5(value) with a string, so overload resolution still picks the string version and its result is unchanged.

Now the edge cases. A null string still fails inside encoding.GetBytes with the same ArgumentNullException as now. A null byte array passed to a new overload fails in ComputeHash, which is the same behaviour GetMd5(byte[]) already has. An empty array hashes to the algorithm's empty-input digest, exactly what an empty string under UTF-8 produces today. One compile-time subtlety applies: a bare null literal passed as the first argument to GetSha1, GetSha256 or GetSha512 becomes ambiguous between the string and byte[] overloads. GetMd5 already has that property, so the SHA methods now simply match it. Passing null there never worked at runtime anyway.

Disposal is the other visible difference. The SHA managed instances now live in using blocks and are released as soon as the digest is computed, the way the MD5 provider already is. Callers see no change in output. Each call just stops leaving a hasher for the finalizer. Returning from inside the using block is fine, because ToHex runs before the disposal and takes only the digest array.

The header comment currently says that only MD5 takes raw bytes. That becomes false, so I am rewriting it to say that every algorithm takes bytes and each string overload delegates to its byte version. The stated lengths of 32, 40, 64 and 128 characters stay correct, and so do the per-algorithm comments giving digest sizes in bytes. I am moving those onto the byte overloads, since that is where the hashing now happens.

Tests should pin down three things. First, for each algorithm, the string overload and the byte overload agree when the bytes are the UTF-8 encoding of the string, both for "abc" and for non-ASCII text like "吉他". Second, the known "abc" vectors above still hold for the string overloads, so the UTF-8 default has not moved. Third, the output lengths stay 32, 40, 64 and 128 for an arbitrary binary array containing bytes that are not valid UTF-8, such as 0xFF and 0x80. That last case is exactly the one the string-only API could not express.

@@ -2,8 +2,8 @@
  * Turns text or bytes into lowercase hexadecimal digests using MD5, SHA-1, SHA-256 or SHA-512.
  * Each string overload encodes its text first (UTF-8 unless another encoding is passed), hashes
  * the bytes, then writes every digest byte as two hex digits. Output length is therefore twice the
- * digest size: 32, 40, 64 or 128 characters. Only MD5 also takes raw bytes, and its string
- * overload delegates to that byte version.
+ * digest size: 32, 40, 64 or 128 characters. Every algorithm also takes raw bytes, and each string
+ * overload delegates to its byte version, so hashing text equals hashing its encoded bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,60 +27,62 @@
         }
 
         public static string GetMd5(byte[] bytes) {
+            using (var md5 = new MD5CryptoServiceProvider()) {
+                // The 16-byte digest gives 32 hex characters; the caller's array is left unchanged.
+                return ToHex(md5.ComputeHash(bytes));
+            }
+        }
+
+        public static string GetSha1(string value, Encoding encoding = null) {
+            if (encoding == null) {
+                encoding = Encoding.UTF8;
+            }
+            return GetSha1(encoding.GetBytes(value));
+        }
+
+        public static string GetSha1(byte[] bytes) {
+            using (var sha = new SHA1Managed()) {
+                // Same pipeline as MD5: hash, then hex-format each of the 20 digest bytes.
+                return ToHex(sha.ComputeHash(bytes));
+            }
+        }
+
+        public static string GetSha256(string value, Encoding encoding = null) {
+            if (encoding == null) {
+                encoding = Encoding.UTF8;
+            }
+            return GetSha256(encoding.GetBytes(value));
+        }
+
+        public static string GetSha256(byte[] bytes) {
+            using (var sha = new SHA256Managed()) {
+                // The SHA-256 digest is 32 bytes, giving 64 hex characters.
+                return ToHex(sha.ComputeHash(bytes));
+            }
+        }
+
+        public static string GetSha512(string value, Encoding encoding = null) {
+            if (encoding == null) {
+                encoding = Encoding.UTF8;
+            }
+            return GetSha512(encoding.GetBytes(value));
+        }
+
+        public static string GetSha512(byte[] bytes) {
+            using (var sha = new SHA512Managed()) {
+                // The SHA-512 digest is 64 bytes, giving 128 hex characters.
+                return ToHex(sha.ComputeHash(bytes));
+            }
+        }
+
+        private static string ToHex(byte[] hash) {
             var builder = new StringBuilder();
-            using (var md5 = new MD5CryptoServiceProvider()) {
-                // Swaps the local reference to the 16-byte digest; the caller's array is left
-                // unchanged.
-                bytes = md5.ComputeHash(bytes);
-            }
-            foreach (var bt in bytes) {
+            foreach (var bt in hash) {
                 // "x2" pads to two lowercase digits, e.g. byte 0x0A becomes "0a", so each byte's
                 // position in the string stays fixed.
                 builder.AppendFormat("{0:x2}", bt);
             }
             return builder.ToString();
         }
-
-        public static string GetSha1(string value, Encoding encoding = null) {
-            var builder = new StringBuilder();
-            var sha = new SHA1Managed();
-            if (encoding == null) {
-                encoding = Encoding.UTF8;
-            }
-            // Same pipeline as MD5: encode, hash, then hex-format each of the 20 digest bytes.
-            var bytes = sha.ComputeHash(encoding.GetBytes(value));
-            foreach (var bt in bytes) {
-                builder.AppendFormat("{0:x2}", bt);
-            }
-            return builder.ToString();
-        }
-
-        public static string GetSha256(string value, Encoding encoding = null) {
-            var builder = new StringBuilder();
-            var sha = new SHA256Managed();
-            if (encoding == null) {
-                encoding = Encoding.UTF8;
-            }
-            // The SHA-256 digest is 32 bytes, giving 64 hex characters.
-            var bytes = sha.ComputeHash(encoding.GetBytes(value));
-            foreach (var bt in bytes) {
-                builder.AppendFormat("{0:x2}", bt);
-            }
-            return builder.ToString();
-        }
-
-        public static string GetSha512(string value, Encoding encoding = null) {
-            var builder = new StringBuilder();
-            var sha = new SHA512Managed();
-            if (encoding == null) {
-                encoding = Encoding.UTF8;
-            }
-            // The SHA-512 digest is 64 bytes, giving 128 hex characters.
-            var bytes = sha.ComputeHash(encoding.GetBytes(value));
-            foreach (var bt in bytes) {
-                builder.AppendFormat("{0:x2}", bt);
-            }
-            return builder.ToString();
-        }
     }
 }
